Resuming a prepared sale does not check whether the sale still awaits continuation. After the family lock is taken, the code compares only the fingerprint, issuer and rebuilt JSON. It never looks again at whether the sale was annulled, already sent or given a uuid, or pointed at another numbering. It also reuses any held number whatever its reservation state. So a sale that moved on after it was prepared can still get a number and a pending numbered document. Resuming should stop quietly, with false and no reservation, whenever the sale is no longer in the state that preparation left it in.

ReanudarConReloj works on a sale that RegistrarLista prepared some time earlier. It first reads the sale's Id, IdCliente and CorrelativoUnicoCarga without a transaction and takes the family lock. Next it reads RespuestaSoenac, also outside any transaction, and runs it through Leer. Then it opens a serializable transaction, XLOCKs the sale row, and compares the stored fingerprint, issuer and base JSON with freshly computed values. After committing, it reads NumeroReservado on its own. If no number is held it validates and reserves one; otherwise it reuses the held number. In both cases it builds the numbered document and saves it as pending.

What this path never does is confirm that the sale is still something that should be continued. The locked transaction compares fiscal content only. Nothing checks Anulado, JsonSoenac, uuid, status_code, is_valid or IdFacturaVentaOrigen. Nothing checks that CorrelativoUnicoCarga still names the numbering that was parsed earlier. The reservation state is not checked either. RegistrarLista demanded all of these before it wrote the evidence, and Filtro encodes the same idea for selection: a held number is acceptable only with EstadoNumeroReservado equal to 'D'. A sale can pass the selection filter and then be annulled or sent by someone else before the lock is taken. It can also be resumed directly by id. In both cases the current code goes ahead.

Take an example. Sale 500 of company 3 holds CorrelativoUnicoCarga "7" and valid preparation evidence, and no number is held. A user annuls it, so Anulado becomes 1, but its lines stay the same. Today the lock is taken, Leer passes, the fingerprint and issuer match, and the rebuilt JSON matches. NumeroReservado is null, so validation runs and a number from numbering 7 is reserved. The method then saves a pending document such as FE120 for an annulled sale and returns true. With the check in place, the count under the lock for sale 500 returns 0. The method returns false before any comparison and before any reservation.

A second case: the same sale holds NumeroReservado 120 with EstadoNumeroReservado in some state other than 'D'. Filtro would never select that sale, yet today the later read of NumeroReservado returns 120 and the code builds FE120 again without asking what state that reservation is in. With the new check the sale is not continuable, so the method returns false. When the state is 'D', the check passes and 120 is reused exactly as before.

There is also a smaller race. The evidence text is read before the serializable transaction starts and before the XLOCK. So the content compared later is the text that was read, not necessarily what the row holds once locked. Requiring RespuestaSoenac under the lock to equal the text that was read closes that gap. If another process replaced the evidence in between, the attempt stops instead of acting on stale content.

I put the check in its own private helper. It takes the caller's connection and transaction and returns whether the sale is still pending. Through an out parameter it also hands back the held number, read in the same transaction. The count query mirrors the shape RegistrarLista already uses: COUNT(*) must be exactly 1, with a 12-second timeout. The conditions are Anulado=0, IdFacturaVentaOrigen IS NULL, an empty JsonSoenac measured with DATALENGTH as Filtro does, and empty uuid and status_code. is_valid must be 0, and CorrelativoUnicoCarga must equal CONVERT(nvarchar(50),@R). RespuestaSoenac must equal the evidence that was read. The reservation clause is copied from Filtro: either no number and an empty state, or a number in state 'D'. The held number is then read with ExecuteScalar<int?>, the same call and type the method already uses, so its conversion behaviour does not change.

I considered reusing Filtro in that query. It would look neater, but its @Borrador parameter is bound by other code. It also requires IdResolucion to equal that parameter, and I would have to assume which value that is while the sale holds a reservation. If I guessed wrong, a legitimate rerun after a reservation would return false and the number would never be used. I leave IdResolucion out and state the other conditions explicitly. That keeps the reservation-state rule identical to Filtro without depending on how its parameter is bound.

The other choice is between returning false and throwing. The method's contract already draws that line. Missing sale, missing lock and a validation that allows neither continuing nor deferring all give false. Mismatched evidence and cancellation throw. A sale that was legitimately annulled or sent is not corrupt evidence; it has simply moved on. So false is right, and the automatic recovery treats it like any other sale with nothing to do. The helper runs before the fingerprint and JSON comparisons, right after the XLOCK. Otherwise an annulled sale whose lines were also edited would still throw "Los datos fiscales originales cambiaron" rather than end quietly. Returning inside the using block disposes the transaction without a commit, which rolls back. Nothing has been written by then, so that is harmless.

Reading NumeroReservado inside the snapshot also removes the separate read after the commit. The number the code acts on is now the one whose state was just confirmed, not a value read in a later statement. The local declaration moves in front of the using block. The out argument assigns it on every path that reaches the code after the block, so definite assignment still holds.

A few edges need care. CorrelativoUnicoCarga is parsed with int.TryParse, which tolerates surrounding whitespace, while the SQL comparison is exact. A value such as " 7" would parse but fail the check and give false. That matches RegistrarLista, which only ever accepted the exact converted text. The RespuestaSoenac comparison is a plain equality on the column. raw is never null at that point, because Leer has already accepted it. SQL Server's trailing-space and collation rules apply, which is fine for detecting a replaced evidence text. HOLDLOCK on the count keeps the checked row stable until the snapshot transaction ends, on top of the XLOCK taken just before.

What stays as it is: the fingerprint, issuer and payload comparisons, their exception texts, and the later validation and reservation call. The provider wait, the date taken from json_base, and the way the numbered document and continuity evidence are built also stay the same. The public signatures of Reanudar and ReanudarConReloj do not change. Callers in the automatic recovery simply see false in more cases and no longer see a pending document for sales that moved on.

Several comments become false or incomplete and need mending. The method's summary now has to list the new false case. The comment on the snapshot transaction has to say that it also checks the sale state and reads the held number. The note that a rerun reuses the held number has to say that only a number in state 'D' read under the snapshot is reused. The comment in RegistrarLista says ReanudarConReloj parses CorrelativoUnicoCarga back. It should also say that the value must still be the same text and that the sale must still be unsent with its evidence unchanged.

A test should prepare a sale, mark it annulled, and assert that ReanudarConReloj returns false and reserves nothing. A second should hold a number with a reservation state other than 'D' and expect false with no new document. A third should hold number 120 in state 'D' and expect it to be reused, giving a document numbered with the prefix followed by 120. A fourth should change RespuestaSoenac between the read and the lock and expect false.

I do not try to recheck the state again right before the final save. That save opens its own connection, so a check there could not be atomic with it. It also receives the raw preparation text and probably verifies it itself. The snapshot check is where the row is locked, so that is where the decision belongs.

@@ -75,6 +75,22 @@
   internal static string Emisor(SqlConnection c,SqlTransaction t,int empresa)
   {var v=c.ExecuteScalar<string>("SELECT NumIdentidad FROM Empresas WITH(HOLDLOCK,ROWLOCK) WHERE Id=@E",new{E=empresa},t,5);if(string.IsNullOrWhiteSpace(v))throw new InvalidOperationException("No se identificó el titular original de la empresa.");return v.Trim();}                                                                                                  
   /// <summary>
+  /// Confirms, under the caller's transaction and after the sale row is locked, that the sale still
+  /// waits for the prepared continuation: not annulled, not derived from another sale, never sent,
+  /// still naming the same numbering in CorrelativoUnicoCarga and still holding exactly the
+  /// evidence text that was read before the transaction began. A held number is accepted only in
+  /// state D, the same rule Filtro applies. Returns false when the sale moved on; otherwise returns
+  /// true with the held number, or null when none is held yet.
+  /// </summary>
+  private static bool PendienteDeContinuar(SqlConnection c,SqlTransaction t,int empresa,int factura,int resolucion,string evidencia,out int? numero)
+  {numero=null;
+   if(c.ExecuteScalar<int>(@"SELECT COUNT(*) FROM FacturasVenta WITH(HOLDLOCK,ROWLOCK) WHERE Id=@Id AND IdEmpresa=@E AND Anulado=0 AND IdFacturaVentaOrigen IS NULL
+                AND ISNULL(DATALENGTH(JsonSoenac),0)=0 AND ISNULL(uuid,'')='' AND ISNULL(status_code,'')='' AND ISNULL(is_valid,0)=0
+                AND CorrelativoUnicoCarga=CONVERT(nvarchar(50),@R) AND RespuestaSoenac=@M
+                AND ((NumeroReservado IS NULL AND ISNULL(EstadoNumeroReservado,'')='') OR (NumeroReservado IS NOT NULL AND EstadoNumeroReservado='D'))",
+                new{Id=factura,E=empresa,R=resolucion,M=evidencia},t,12)!=1)return false;
+   numero=c.ExecuteScalar<int?>("SELECT NumeroReservado FROM FacturasVenta WHERE Id=@Id AND IdEmpresa=@E",new{Id=factura,E=empresa},t,12);return true;}
+  /// <summary>
   /// Owns a serializable transaction started on an already open connection. Confirmar commits only
   /// after RegistrarLista succeeds. Disposing without a successful Confirmar rolls back and ignores
   /// rollback errors, and repeated Dispose calls do nothing because Transaccion is cleared.
@@ -106,7 +122,8 @@
    // Exactly one row must match: the sale still on draft numbering 1, never reserved or sent, with
    // CorrelativoUnicoCarga holding the target numbering id as text, and the user active and either
    // an employee of the company or the @Admin id. ReanudarConReloj later parses that
-   // CorrelativoUnicoCarga back as the numbering to use.
+   // CorrelativoUnicoCarga back as the numbering to use and requires it to still hold the same
+   // text, with the sale still unsent and the stored evidence unchanged, before continuing.
    if(c.ExecuteScalar<int>(@"SELECT COUNT(*) FROM FacturasVenta WHERE Id=@Id AND IdEmpresa=@E AND IdResolucion=@B AND Anulado=0 AND IdFacturaVentaOrigen IS NULL
                 AND NumeroReservado IS NULL AND ISNULL(EstadoNumeroReservado,'')='' AND ISNULL(JsonSoenac,'')='' AND ISNULL(RespuestaSoenac,'')=''
                 AND ISNULL(uuid,'')='' AND ISNULL(status_code,'')='' AND ISNULL(is_valid,0)=0 AND CorrelativoUnicoCarga=CONVERT(nvarchar(50),@R)
@@ -136,9 +153,10 @@
   {return ReanudarConReloj(cadena,empresa,usuario,factura,proveedor,vigente,ct,()=>DateTime.UtcNow);}
   /// <summary>
   /// Returns true once the numbered document is saved locally as pending. It returns false when the
-  /// sale or its numbering id is not found, when the family lock cannot be taken, or when
-  /// validation allows neither continuing nor deferring. Mismatched evidence or cancellation throws
-  /// instead.
+  /// sale or its numbering id is not found, when the family lock cannot be taken, when the sale no
+  /// longer waits for this continuation (annulled, sent, repointed, holding other evidence or a
+  /// number outside state D), or when validation allows neither continuing nor deferring.
+  /// Mismatched evidence or cancellation throws instead.
   /// </summary>
   internal static bool ReanudarConReloj(string cadena,int empresa,int usuario,int factura,IConsultaPendientesAutomatica proveedor,Func<bool> vigente,CancellationToken ct,Func<DateTime> ahora)
   {ct.ThrowIfCancellationRequested();if(!vigente())throw new OperationCanceledException();
@@ -150,15 +168,21 @@
      // The evidence is read only after the lock is taken, and Leer checks it against this company,
      // sale and numbering.
      string raw=c.ExecuteScalar<string>("SELECT RespuestaSoenac FROM FacturasVenta WHERE Id=@Id AND IdEmpresa=@E",new{Id=factura,E=empresa});JObject evidencia=Leer(raw,empresa,factura,borrador);
-     // This transaction only holds the sale and numbering locks while the fingerprint, issuer and
-     // rebuilt JSON are compared with the evidence; it commits without writing anything.
-     using(var txSnap=c.BeginTransaction(IsolationLevel.Serializable)){c.Execute("SELECT Id FROM FacturasVenta WITH(XLOCK,ROWLOCK) WHERE Id=@Id AND IdEmpresa=@E",new{Id=factura,E=empresa},txSnap);if((string)evidencia["huella_resolucion"]!=HuellaResolucion(c,txSnap,borrador,empresa)||(string)evidencia["emisor"]!=Emisor(c,txSnap,empresa))throw new InvalidOperationException("El emisor o la numeración cambiaron después de guardarse.");
+     // This transaction holds the sale and numbering locks while the sale state, fingerprint,
+     // issuer and rebuilt JSON are compared with the evidence; it commits without writing anything.
+     // A sale that was annulled, sent, repointed or given new evidence since the lock was taken ends
+     // the attempt with false before any comparison, and the held number is read here so it
+     // matches the state just checked.
+     int? no;
+     using(var txSnap=c.BeginTransaction(IsolationLevel.Serializable)){c.Execute("SELECT Id FROM FacturasVenta WITH(XLOCK,ROWLOCK) WHERE Id=@Id AND IdEmpresa=@E",new{Id=factura,E=empresa},txSnap);
+      if(!PendienteDeContinuar(c,txSnap,empresa,factura,borrador,raw,out no))return false;
+      if((string)evidencia["huella_resolucion"]!=HuellaResolucion(c,txSnap,borrador,empresa)||(string)evidencia["emisor"]!=Emisor(c,txSnap,empresa))throw new InvalidOperationException("El emisor o la numeración cambiaron después de guardarse.");
       // Rebuilding with numero 1 mirrors RegistrarLista, so any payload difference means the
       // fiscal data changed after preparation.
       if(!FacturacionWindows.Utilidades.ReglasRecuperacionBorrador.IgualPayload(evidencia["json_base"],FacturacionWindows.Utilidades.ReglasRecuperacionBorrador.LeerEstricto(CrearJson(c,txSnap,factura,borrador,empresa,1)),false))throw new InvalidOperationException("Los datos fiscales originales cambiaron antes de continuar.");txSnap.Commit();}
-     int? no=c.ExecuteScalar<int?>("SELECT NumeroReservado FROM FacturasVenta WHERE Id=@Id AND IdEmpresa=@E",new{Id=factura,E=empresa});
-     // A number is reserved only when none is held yet, so a rerun after a reservation reuses the
-     // held number. ExigirEspera applies the provider's limit before the result is acted on.
+     // A number is reserved only when none was held under the snapshot, so a rerun after a
+     // reservation in state D reuses the held number. ExigirEspera applies the provider's limit
+     // before the result is acted on.
      if(!no.HasValue){var validacion=new ValidacionNumeroActualService(cadena,empresa,usuario,null,proveedor,vigente,ahora);var r=validacion.Validar(borrador,factura,ct);PausaSolicitudesProveedor.ExigirEspera(r.LimiteProveedorSegundos);
       if(!r.PuedeContinuar&&!r.PuedeDiferir)return false;var reserva=validacion.ReservarPreparacion(borrador,factura,raw);no=reserva.Numero;}
      ct.ThrowIfCancellationRequested();if(!vigente())throw new OperationCanceledException();
